A folder item offers its name, color and favorite flag, but nothing about what the folder holds. Someone looking at the folder list has to open a folder to learn whether it has one entitlement, twenty or none.

Each folder item should offer the number of entitlements in that folder for the view to bind to. Application sessions are not counted. The number should refresh whenever any entitlement folder is reported as updated. It must also stay correct after a delete, even if the server keeps the folder, so deleting must no longer alter which folder the item refers to.

The information is already within reach. To save a folder, UpdateFolderInfo walks Server.GetEntitlements(), skips everything with IsApplicationSession set, keeps what IsItemInEntitlementFolder(fullPath) accepts, and collects the ids. The list lives only in a local variable and goes to Server.UpdateEntitlementFolder, so nothing outside that method learns how long it is. The public surface beside it has Name, and no figure for the contents.

The count should mean exactly what a save means by "in this folder". If I write a second loop for the display, the two rules can drift apart, for instance if someone later refines which items count as sessions. So I move the loop into a private GetEntitlementIds, let UpdateFolderInfo call it, and define EntitlementCount as the Count of the same list. The save still calls ToArray() on a list built by the same conditions in the same order, so what reaches the server is unchanged.

As an example, take a folder "Work" for which the server reports entitlements "a" and "b" plus an application session "c", all accepted by IsItemInEntitlementFolder("Work"). Under the present lines a save sends "a" and "b", and the view has no number to show. Under the new lines a save still sends "a" and "b", and EntitlementCount gives 2. If "c" is the only item in the folder, the count is 0.

I compute the number on each read and do not store it at construction. A stored number would be wrong as soon as the user adds or removes entitlements, and this object has no single place through which every such change passes. The cost is one pass over the entitlements per read, the same pass a save already makes. With many folders and many entitlements that multiplies, but these are probably small in-memory collections, and I don't think a cache with its own invalidation rules is worth having here.

Computing on read is not enough, because a binding reads again only when told to. EntitlementFolderUpdateEvent is the signal this class already publishes when a delete is done, and the dialogs for editing folders probably publish it too; that still has to be checked. I subscribe at the end of the constructor and raise a change notification for EntitlementCount in the handler. I ignore the action type on purpose: an update to another folder may be the one that takes an entitlement out of this one, and filtering by type would only create ways to miss a refresh.

The subscription raises a lifetime question. The folders view model holds these items in an ObservableCollection, and items that leave it should be free to go. Prism's plain Subscribe overload keeps only a weak reference to the handler, so a discarded item is not held alive by the event. That is why I pass a method of the class and don't ask for a strong reference. I also keep the null-conditional call on GetEvent, as the existing publish does.

Delete needs attention, since it currently overwrites fullPath to build its prefix. For "Work" the field becomes "/Work/", and for "/Work/Reports" it becomes "/Work/Reports/". Until now that was mostly harmless, because little is asked of the item afterwards. With the new subscription, the DeleteFolderDone event makes a bound view read the count again, and the question would then be about "/Work/" and not "Work". The results of the delete updates are not checked, so the folder may well still exist, and the item would probably report zero for it.

So I build the prefix in a local, subFolderPrefix, and leave the field alone. For "Work" the local is "/Work/", which matches "/Work/Reports" and not "/Workspace", exactly as before; for "/Work/Reports" it is "/Work/Reports/". The same descendants are cleared with the same arguments. What differs is that the item still refers to "Work" afterwards, so a second attempt at deleting it addresses the right path too.

The constructor's parameters stay as they are, because the item service resolves these objects through a delegate taking the two names, the color, the favorite flag and the server. The addition is otherwise a read-only property, so existing code is unaffected. The view still has to bind to it in its own markup, and how the number is presented there is a separate decision.

A test should pin down a few things: that a mix of ordinary entitlements and a session gives the count without the session; that publishing the update event raises a change notification for EntitlementCount, including when the event concerns another folder; that saving sends the same ids as the count is based on; and that after a confirmed delete of "Work" whose updates return false, the count is still asked for "Work" while "/Work/Reports" has been cleared and "/Workspace" has not.

@@ -6,7 +6,8 @@
  * non-application-session entitlement ids, color and favorite flag to
  * Server.UpdateEntitlementFolder and then publishes an EntitlementFolderUpdateEvent. The three
  * content dialogs share one close token, which is replaced on each show. Equality and hashing use
- * only the subfolder name.
+ * only the subfolder name. The number of entitlements in the folder is exposed too, and is
+ * announced as changed after every EntitlementFolderUpdateEvent.
  */
 using Avalonia;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -276,14 +277,7 @@
         private bool UpdateFolderInfo()
         {
             var result = false;
-            var entitlements = new List<string>();
-            foreach (var entitlement in Server.GetEntitlements())
-            {
-                if (!entitlement.IsApplicationSession && entitlement.IsItemInEntitlementFolder(fullPath))
-                {
-                    entitlements.Add(entitlement.Id);
-                }
-            }
+            var entitlements = GetEntitlementIds();
             // Paths with and without a leading slash both reach the server update.
             if (fullPath.StartsWith('/'))
             {
@@ -341,17 +335,11 @@
 
                     Server.UpdateEntitlementFolder(fullPath, fullPath, entitlements, 0, false);
 
-                    // The path is rewritten to "/path/" so that the prefix check matches only
-                    // descendants. For example, "Work" becomes "/Work/", which matches
-                    // "/Work/Reports" but not "/Workspace".
-                    if (fullPath.StartsWith('/'))
-                    {
-                        fullPath += "/";
-                    }
-                    else
-                    {
-                        fullPath = "/" + fullPath + "/";
-                    }
+                    // The prefix has the form "/path/" so that it matches only descendants. For
+                    // example, "Work" gives "/Work/", which matches "/Work/Reports" but not
+                    // "/Workspace". fullPath itself is left alone, because EntitlementCount is
+                    // read again after the event below.
+                    var subFolderPrefix = fullPath.StartsWith('/') ? fullPath + "/" : "/" + fullPath + "/";
 
                     // Each server folder under the prefix is cleared. The results of these updates
                     // are not checked, and DeleteFolderDone is published either way.
@@ -359,7 +347,7 @@
                     foreach (var serverFolder in serverFolders)
                     {
                         var serverFolderName = serverFolder.Name;
-                        if (serverFolderName.StartsWith(fullPath))
+                        if (serverFolderName.StartsWith(subFolderPrefix))
                         {
                             Server.UpdateEntitlementFolder(serverFolderName, serverFolderName, entitlements, 0, false);
                         }
@@ -404,6 +392,36 @@
         private DialogCloseToken contentDialogCloseToken;
 
         public string Name => subFolder;
+
+        /// <summary>
+        /// Number of entitlements in this folder, without application sessions. It is counted from
+        /// the server's entitlements on every read.
+        /// </summary>
+        public int EntitlementCount => GetEntitlementIds().Count;
+
+        /// <summary>
+        /// Ids of the entitlements that are in this folder and are not application sessions. Both
+        /// the count and UpdateFolderInfo use it, so the number matches what is saved.
+        /// </summary>
+        private List<string> GetEntitlementIds()
+        {
+            var entitlements = new List<string>();
+            foreach (var entitlement in Server.GetEntitlements())
+            {
+                if (!entitlement.IsApplicationSession && entitlement.IsItemInEntitlementFolder(fullPath))
+                {
+                    entitlements.Add(entitlement.Id);
+                }
+            }
+            return entitlements;
+        }
+
+        private void OnEntitlementFolderUpdated(EntitlementFolderUpdateEventArgs args)
+        {
+            // An update to another folder can also change what this one holds, so the action type
+            // is not examined.
+            RaisePropertyChanged(nameof(EntitlementCount));
+        }
 
         public EntitlementFolderViewModel(
             string parentFolder, 
@@ -473,6 +491,10 @@
             RaisePropertyChanged(nameof(CheckMarkMargin));
             RaisePropertyChanged(nameof(CheckMarkWidth));
             RaisePropertyChanged(nameof(CheckMarkHeight));
+
+            // This overload holds the handler weakly, so the event does not keep a discarded
+            // folder item alive.
+            eventAggregator.GetEvent<EntitlementFolderUpdateEvent>()?.Subscribe(OnEntitlementFolderUpdated);
         }
 
         public override string ToString()
